During play the timer only shows seconds as text, such as "35/140". The time bar artwork (the clock, the bar and its background) is already loaded and sized, but it never appears on screen. Players should see a bar that shrinks as the current time limit runs out, freezes while the game is paused, and disappears along with the labels once time is up.

Awake loads three textures: texture_gameplay_timebar_clock, texture_gameplay_timebar and texture_gameplay_timerbar_back. It also builds timebar_rect from the bar's width and height. SetTimeDuration computes offsetx as the bar's texture width divided by timeDelay, and ResetTime puts timebar_rect.width back to the full bar width. Nothing ever reads those values for drawing. OnGUI only draws labels made from (int)seconds and a fixed total. The setup for a visual countdown exists, but the step that draws it is missing.

I want a private DrawTimeBar method that OnGUI calls inside its existing isComplete block. That way the bar hides exactly when the labels do, since both depend on isComplete. offsetx already says how many texture pixels the bar loses per second. The remaining width is therefore the full texture width minus offsetx times (seconds - startTime). I use seconds - startTime rather than seconds alone because IsTimeUp moves startTime forward each time an interval completes, so the bar should measure the current interval. I clamp the result between zero and the full width, store it in timebar_rect.width, and draw the background, the bar and the clock. The bar sits inside a GUI.BeginGroup on timebar_rect and is drawn at full size inside the group, so it gets cropped instead of squashed. The clock sits just left of timebar_rect.x. Computing the width directly each frame keeps the bar in step with the same seconds value the labels print. The other option the code hints at is shrinking timebar_rect.width by offsetx on every IsTimeUp call, but that depends on frame timing and drifts.

Edge cases: before SetTimeDuration runs, timeDelay is 0. The existing comment notes that a timeDelay of zero passed to SetTimeDuration makes offsetx infinity, and infinity times a zero elapsed time is NaN. So the method returns early when timeDelay <= 0, and no bar appears until a duration is set. While paused, IsTimeUp returns without touching seconds, so the bar freezes, which is the behaviour I want. Once time is up, isComplete becomes false and the bar vanishes with the text. Utils.getX is only ever called here with ints, so I cast the remaining width to int rather than assume it accepts a float. ResetTime still restores the full width, and the next OnGUI recomputes it anyway. No caller changes. GamePlayScript still calls SetTimeDuration, StartTime and Pause the same way, and UniversalTime is still set from seconds before anything is drawn, so a check that it stays in a small range right after start is unaffected.

For an example, take timeDelay 140 and a bar texture of width W, so offsetx is W/140. At seconds 35 with startTime 0, the bar today does not appear at all. With the method, the width is W - 35·W/140 = 0.75W, scaled through Utils.getX. At seconds 140, IsTimeUp sets startTime to 140 and triggers game over, and the bar hides because isComplete is now false. If seconds somehow goes slightly below startTime, the clamp keeps the width at W.

A test should check that the width stays finite and zero before SetTimeDuration, that it tracks W·(1 - elapsed/timeDelay) with clamping at both ends, and that it stays fixed between Pause and Resume.

@@ -48,6 +48,7 @@
 		UniversalTime = (int)seconds; 
 		
 		if (isComplete){
+		DrawTimeBar();
 		if (PlayerPrefs.GetInt("Mode")==1){
 		GUI.Label(new Rect(Utils.getX(690),Utils.getY(170),Utils.getX(100),Utils.getY(60)),""+(int)seconds+"/140");
 		    GUI.Label(new Rect(Utils.getX(610),Utils.getY(170),Utils.getX(100),Utils.getY(60))," Time");
@@ -117,6 +118,27 @@
 		offsetx = texture_gameplay_timebar.width / timeDelay;
 	}
 	
+	// Draws the shrinking time bar. offsetx is the number of texture pixels the bar loses per
+	// second, so the bar empties as the current interval of timeDelay runs out.
+	void DrawTimeBar()
+	{
+		// Without a duration offsetx is infinity or unset, which would give a NaN width.
+		if (timeDelay <= 0) return;
+		
+		float full = texture_gameplay_timebar.width;
+		float left = full - offsetx * (float)(seconds - startTime);
+		if (left < 0) left = 0;
+		if (left > full) left = full;
+		timebar_rect.width = Utils.getX((int)left);
+		
+		GUI.DrawTexture(new Rect(timebar_rect.x,timebar_rect.y,Utils.getX(texture_gameplay_timerbar_back.width),Utils.getX(texture_gameplay_timerbar_back.height)),texture_gameplay_timerbar_back);
+		// The group clips the full-size bar to the remaining width instead of squeezing it.
+		GUI.BeginGroup(timebar_rect);
+		GUI.DrawTexture(new Rect(0,0,Utils.getX(texture_gameplay_timebar.width),timebar_rect.height),texture_gameplay_timebar);
+		GUI.EndGroup();
+		GUI.DrawTexture(new Rect(timebar_rect.x-Utils.getX(texture_gameplay_timebar_clock.width),timebar_rect.y,Utils.getX(texture_gameplay_timebar_clock.width),Utils.getX(texture_gameplay_timebar_clock.height)),texture_gameplay_timebar_clock);
+	}
+	
 	public void Increment(float t)
 	{
 		// Moving start later lowers the elapsed time. If start would pass the current time,
